When an endpoint's property list holds the same proxy property more than once, saving the endpoint cleans up only the first copy. Turning the proxy off, or clearing its credential, leaves the later copies in place. Changing the address or port leaves an old value next to the new one. The endpoint can then look as though it still uses settings the user has removed. After a create or update, each of the three proxy properties should be in the list once with the input's value, or not at all. Other properties must stay untouched.

The conversion step starts from the property list that the shared helper produces and then adjusts three entries: __Proxy.Address, __Proxy.Port and __Proxy.CredentialId. When a proxy is in use, the address and port are written, and the credential is either written or taken out. When no proxy is in use, all three are taken out. The intent is clear: after conversion, the proxy entries mirror the input model and nothing else.

The two small helpers underneath do not deliver that. SetProperty looks up the first property with the name through FirstOrDefault and assigns its value. RemoveProperty looks up the first one in the same way and removes just that object. Neither looks further down the list, and their comments say so openly. If a name occurs twice, the second entry survives both operations.

Take a list with Timeout = 30, __Proxy.Address = proxy-a, __Proxy.Port = 8080 and a second __Proxy.Address = proxy-b, and an input with IsProxyServerUsed set to false. Under the present lines the first address and the port go, and the result is Timeout = 30 plus __Proxy.Address = proxy-b. The user switched the proxy off and the endpoint still carries a proxy address. Under the new lines only Timeout = 30 is left.

Now take the same list with IsProxyServerUsed true, address proxy-c, port 3128 and no credential id. Today the first address becomes proxy-c and the port becomes 3128, but proxy-b still sits at the end. Whoever reads the list gets proxy-c or proxy-b depending on whether it takes the first or the last match. With the new lines the result is Timeout = 30, __Proxy.Address = proxy-c and __Proxy.Port = 3128, in that order, with a single answer for every reader.

I can't tell from this code how a duplicate gets into the list. Most likely it arrives with the properties that the shared helper copies from the input, since that list comes back before any proxy handling happens. SetProperty itself does not create one, because it appends only when the name is absent. That makes this conversion a sensible place to guarantee the result, as it has the last word on these three names before the list is handed on.

The smallest answer would be to loop inside RemoveProperty and add a clean-up to SetProperty. That fixes the symptom, but it keeps the branching in which every name has to be mentioned by hand in each case: once where it is set, once where it is removed, and the credential a third time. The guarantee I want is about a fixed set of names, so I would rather state that set once and derive both outcomes from it.

So I split the work into two questions. GetProxyValues answers which proxy properties the endpoint should have, as a dictionary from name to value. ConvertProperties then walks ProxyPropertyNames and, for each name, either sets the value it finds or removes every entry with that name. A name that the dictionary lacks means that the property must not exist, which covers both the switched-off proxy and the missing credential without separate branches for each.

The three names become constants, because they are now needed in the array as well as in GetProxyValues and a typing slip between the two would silently remove a property that was meant to be set. The strings themselves stay character for character what they are, since stored endpoints depend on them. The order of the array is also deliberate: address, port, credential id is the order in which missing entries are appended today, so a list without any proxy entries comes out in the same sequence.

For the removal I use one helper, RemoveProperties, which takes an entry to spare. SetProperty passes the entry it has just written and ConvertProperties passes null when nothing should remain. It goes through the list from the end, so RemoveAt does not shift positions that are still to be visited. It compares the spared entry by reference, because what matters is that this particular object stays, whatever notion of equality the entity type may have.

When duplicates exist I keep the first one. That is the entry that receives the new value today, so its ManagementEndpointPropertyID survives and its position does not move. Keeping the last one instead would change which record is treated as the real one for no benefit. For a list without duplicates, the clean-up after the assignment finds nothing to remove, and the outcome is what the present lines give.

One detail could easily change by accident. If a proxy is in use but the address or port is null, the present code still writes an entry with a null value, whereas a null credential id leads to removal. Treating all three alike would be tidy, but it would alter what is stored for such inputs, and that is a separate question. GetProxyValues therefore adds address and port unconditionally, and its comment says that a missing one is present with a null value.

Name matching stays exact and case-sensitive. An entry called __proxy.address is a different property under the present comparison and remains one. Widening the match would make this code remove entries that it leaves alone now. Properties with other names are never touched either, even when they are duplicated, because the loop visits only the three proxy names.

The remaining dependency is on what happens to the finished list. The update helper presumably treats it as the complete set for the endpoint and drops stored properties that are no longer in it; the existing removal of a cleared credential already relies on that. It is worth checking, since only then does a duplicate that is already stored disappear at the next save. The summary at the top and the comments on the helpers also describe first-match behaviour or the old steps, so they have to be reworded along with the code.

Tests should capture the list that create and update hand on. I would cover the two examples above, a duplicated __Proxy.CredentialId with a null credential id where no copy may remain, and the same duplicate with a credential chosen, where one entry with the first entry's id and the new value is expected. A list with no proxy entries should gain address, port and credential id in that order. Finally, a null port with the proxy on should still give one __Proxy.Port entry with a null value, and a duplicated unrelated property should come through unchanged.

@@ -4,8 +4,8 @@
  * input models. Each public method opens its own unit of work from the injected factory and hands
  * the shared entity work to EndpointLogicHelpers. Only the writing operations commit. Create and
  * Update differ from plain endpoint handling only in the property list: ConvertProperties takes
- * the helper's properties, then adds, overwrites or removes the three proxy entries according to
- * the input model.
+ * the helper's properties and reconciles the three proxy entries with the input model, so that
+ * each of them ends up in the list either once or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,22 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Classes are grouped by model type")]
     public class AmazonEndpointLogic : IBaseLogic<AmazonEndpointViewModel, AmazonEndpointInputModel>
     {
+        // Names of the properties that hold an endpoint's proxy settings.
+        private const string ProxyAddressPropertyName = "__Proxy.Address";
+        private const string ProxyPortPropertyName = "__Proxy.Port";
+        private const string ProxyCredentialIdPropertyName = "__Proxy.CredentialId";
+
+        /// <summary>
+        /// Every proxy property that ConvertProperties reconciles, in the order in which missing
+        /// ones are appended.
+        /// </summary>
+        private static readonly string[] ProxyPropertyNames =
+        {
+            ProxyAddressPropertyName,
+            ProxyPortPropertyName,
+            ProxyCredentialIdPropertyName
+        };
+
         /// <summary>
         /// Each call asks this factory for a fresh unit of work; none is kept between calls.
         /// </summary>
@@ -118,43 +134,63 @@
         #endregion
 
         /// <summary>
-        /// Starts from the helper's property list and changes only the proxy entries. If
-        /// IsProxyServerUsed is true and there is no credential id, address and port are set or
-        /// added and any existing __Proxy.CredentialId entry is removed, so a cleared credential
-        /// does not remain. If IsProxyServerUsed is false, all three proxy entries are removed,
-        /// even when the input still has an address or port.
+        /// Starts from the helper's property list and changes only the proxy entries. Each name in
+        /// ProxyPropertyNames that GetProxyValues gives a value for is left in the list once, with
+        /// that value. Every entry with one of the other proxy names is removed, duplicates
+        /// included, so neither a cleared credential nor a switched-off proxy leaves anything
+        /// behind.
         /// </summary>
         private static IList<ManagementEndpointProperty> ConvertProperties(AmazonEndpointInputModel item)
         {
             IList<ManagementEndpointProperty> properties = EndpointLogicHelpers.ConvertProperties(item);
 
+            IDictionary<string, string> proxyValues = GetProxyValues(item);
+
+            foreach (string name in ProxyPropertyNames)
+            {
+                string value;
+                if (proxyValues.TryGetValue(name, out value))
+                {
+                    SetProperty(properties, name, value);
+                }
+                else
+                {
+                    RemoveProperties(properties, name, null);
+                }
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Gives the proxy properties that the endpoint should have, by name. A name missing from
+        /// the result means that the endpoint must not have that property: all three when no proxy
+        /// server is used, even if the input still has an address or port, and the credential id
+        /// when there is none. With a proxy in use, an address or port that the input lacks is
+        /// still present, with a null value.
+        /// </summary>
+        private static IDictionary<string, string> GetProxyValues(AmazonEndpointInputModel item)
+        {
+            var values = new Dictionary<string, string>();
+
             if (item.IsProxyServerUsed)
             {
-                SetProperty(properties, "__Proxy.Address", item.ProxyAddress);
-                SetProperty(properties, "__Proxy.Port", item.ProxyPort);
+                values.Add(ProxyAddressPropertyName, item.ProxyAddress);
+                values.Add(ProxyPortPropertyName, item.ProxyPort);
                 if (item.ProxyCredentialId != null)
                 {
-                    SetProperty(properties, "__Proxy.CredentialId", item.ProxyCredentialId.ToString());
-                }
-                else
-                {
-                    RemoveProperty(properties, "__Proxy.CredentialId");
-                }
-            }
-            else
-            {
-                RemoveProperty(properties, "__Proxy.Address");
-                RemoveProperty(properties, "__Proxy.Port");
-                RemoveProperty(properties, "__Proxy.CredentialId");
-            }
-
-            return properties;
+                    values.Add(ProxyCredentialIdPropertyName, item.ProxyCredentialId.ToString());
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
         /// Upserts by exact, case-sensitive name. The first property with that name gets the new
-        /// value; otherwise a new property with a fresh Guid id is appended. Any later duplicates
-        /// are left as they are.
+        /// value and keeps its id and position; otherwise a new property with a fresh Guid id is
+        /// appended. Any later duplicates are removed, so that no outdated value stays beside the
+        /// new one.
         /// </summary>
         private static void SetProperty(IList<ManagementEndpointProperty> properties, string name, string value)
         {
@@ -169,18 +205,27 @@
                 properties.Add(property);
             }
             property.Value = value;
-        }
-
-        /// <summary>
-        /// Removes only the first property with the given name; a name that is absent leaves the
-        /// list unchanged.
-        /// </summary>
-        private static void RemoveProperty(IList<ManagementEndpointProperty> properties, string name)
-        {
-            ManagementEndpointProperty property = properties.FirstOrDefault(p => p.Name == name);
-            if (property != null)
-            {
-                properties.Remove(property);
+
+            RemoveProperties(properties, name, property);
+        }
+
+        /// <summary>
+        /// Removes every property with the given exact name except the one passed as
+        /// propertyToKeep; null keeps none. A name that is absent leaves the list unchanged.
+        /// </summary>
+        private static void RemoveProperties(
+            IList<ManagementEndpointProperty> properties,
+            string name,
+            ManagementEndpointProperty propertyToKeep)
+        {
+            // Runs backwards so that a removal does not shift the entries still to be visited.
+            for (int i = properties.Count - 1; i >= 0; i--)
+            {
+                ManagementEndpointProperty property = properties[i];
+                if (property.Name == name && !ReferenceEquals(property, propertyToKeep))
+                {
+                    properties.RemoveAt(i);
+                }
             }
         }
     }
